Copying an artifact into a destination can leave it half done. The copy downloads the artifact first and only then checks the destination credentials, resolves the copy lanes and compares package types. Package types are compared lane by lane during the upload itself. So a workflow whose second lane has an incompatible type (for example an npm destination for a maven2 source) uploads through the first lane before it fails. Everything that can be checked without the network should be checked before the download starts. A copy that cannot complete should then fail without transferring anything, with the same exceptions and messages as today.

Today `CopyArtifact` calls `DownloadArtifact` and `EnsureSuccessStatusCode` first, opens the response stream, and only then hands over to `UploadArtifact`. `UploadArtifact` checks that the destination credentials are a `NexusCredentialsMessage` and asks `CopyLaneResolver.ResolveActivatedLanes` for the lanes. It throws when there are none, buffers the stream when there is more than one lane, and loops over the lanes calling `UploadForLane`. The package-type rule is checked only inside `UploadForLane`: same lower-cased type, or a raw destination. By the time that check runs for the second lane, the first lane's POST has already been sent and accepted.

The existing comments say this outright. "A failure in the first lane throws and skips the second" is fine for a network failure, but the type check is not a network failure. It is a property of the workflow's `ServiceConnection`, known before a single byte moves. Take a workflow whose Allowed lane is maven2 to maven2 and whose Blocked lane is maven2 to npm. Today the whole artifact is downloaded and read into a byte array. The Allowed lane uploads it. Then the Blocked lane throws "Source packages can be copied into raw destination repos or the same type with source". The caller sees a failed copy, but one destination already holds the artifact.

Credential and lane problems have a milder version of the same issue. Wrong credentials, or a workflow with no matching enabled connection, still cost a full GET to the source before they are reported. If the source also answers with a non-success status, the caller gets the `HttpRequestException` from `EnsureSuccessStatusCode` rather than the configuration error that would have stopped the copy anyway.

I want the copy split into two phases: a pure planning step with no I/O, then the transfer. Planning takes the source and destination repositories, the destination credentials, the path and the workflow. It returns one plan per activated lane, in the order the resolver gives them. Each plan holds everything `UploadForLane` used to work out for itself: the lane name, the destination repository, the artifact path, the asset form field name, the file name, any extra form fields for raw destinations, the upload URL and the typed destination credentials. It is a small private record nested in the client.

Planning is split in two. The outer step does the credential check, lane resolution and the empty-lane throw, with the same messages and exception types as now. It also builds the upload URL once from `nexusDestinationCredentials.Domain`, because every lane posts to the same destination repository. The inner per-lane step does the lower-cased type comparison and throws the same `System.Exception` with the same text. It also derives the field name ("maven2.asset", or "raw.asset1" for raw) and, for raw destinations, the "raw.directory" and "raw.asset1.filename" values from `Path.GetDirectoryName` and `Path.GetFileName`. The outer step runs the per-lane step for every lane before it returns anything. A mismatch in any lane therefore stops the copy before the download.

I considered a cheaper route: keep `UploadForLane` as it is and add a separate validation loop over the lanes before the upload loop. That would check the type rule in two places, and the validation could drift from what the upload actually does. Building the plans once and having the upload use only the plans means the checked values are the sent values.

`CopyArtifact` calls the planning step first, inside the existing try, so planning failures are still logged with "Failed to copy file" and rethrown. Only then does it download. `UploadArtifact` shrinks to taking the plans and the stream. It keeps the buffering rule and uses `plans.Count > 1` where it used `lanes.Count > 1`. `UploadForLane` takes a plan and a stream. It builds the multipart content with the file part first, then the plan's extra fields in order, which is the same part order as today for raw uploads. Then it sends exactly as before: `BuildHttpRequest` with the plan's URL and credentials, `ResponseHeadersRead`, and the same JSON-only error body logic and `HttpRequestException` text using `plan.LaneName`.

`CopyCrossInstanceArtifact` needs no logic change, because it builds an inner request and delegates to `CopyArtifact`. It picks up the up-front check for free, and I'll say so in its doc comment. The header comment at the top of the file and the `CopyArtifact` doc comment describe the old order, so both need rewording. The comments about the upload domain and about Allowed-before-Blocked ordering move into the planning step and the upload loop unchanged in substance. The loop comment now notes that only transfer failures remain possible there.

Some edge cases. Comparing `destinationPackageType == RawRepositoryType` for the field name and `Equals(RawRepositoryType, OrdinalIgnoreCase)` for the extra fields give the same answer on an already lower-cased value, so I compute a single `isRawDestination` flag and use it for both. For the type rule itself I keep the `InvariantCulture` comparison exactly as written. A path with no directory still gives an empty "raw.directory", because `Path.GetDirectoryName` returns an empty string for it. The file part's file name is still `Path.GetFileName(path)`.

The planning methods are static. They use only constants, `CopyLaneResolver` and `NexusBinaryUrlBuilder`, which the file already calls statically. Calling `GetAssetUploadUrl` once instead of once per lane passes the same arguments each time, so the URL is unchanged. I name the record's path property `ArtifactPath`, so nothing near `System.IO.Path` reads ambiguously. The per-lane `MemoryStream` wrapping of the buffered bytes stays as it is.

The visible behaviour change is ordering, which is what the task asks for. In the two-lane example above, the new flow throws the same "Source packages can be copied…" exception before `DownloadArtifact` is ever called. No GET, no buffering and no POST happen. In a second example, the destination credentials are not Nexus credentials and the source path returns 404. Today the caller gets an `HttpRequestException` from the download. Now the caller gets the `InvalidOperationException` "Expected credentials of type …", and no request is sent. When every lane is valid, the requests, form fields, URLs and log lines are the same as before. The only difference is that the debug "Uploading artifact to Nexus" line now reads the repository and path from the first plan.

A test should use a fake message handler that counts requests. It should pin down that a type mismatch in the second lane, an empty lane set and wrong credential types each produce zero requests and the same exception types and messages as now. It should also check that a valid single raw lane still posts "raw.asset1", "raw.directory" and "raw.asset1.filename" in that order with the expected values. Finally, a valid two-lane copy should still produce two POSTs with identical bodies.

@@ -1,8 +1,10 @@
 /*
- * Copies and deletes artifacts over HTTP using repository credentials. A copy downloads from the
- * source with a headers-only read, then streams the body into one multipart upload for each copy
- * lane that CopyLaneResolver activates for the source and destination pair. Cross-instance copies
- * reuse that same path, uploading with the destination credentials. Deletion first searches for
+ * Copies and deletes artifacts over HTTP using repository credentials. A copy first plans one
+ * upload for each copy lane that CopyLaneResolver activates for the source and destination pair,
+ * checking the destination credentials and every lane's package types, so a copy that cannot
+ * complete fails before anything is downloaded or uploaded. It then downloads from the source with
+ * a headers-only read and streams the body into one multipart upload per planned lane.
+ * Cross-instance copies reuse that same path, uploading with the destination credentials. Deletion first searches for
  * the asset by name to get its id, then deletes by that id. Downloads use the credentials given at
  * construction, while uploads use the credentials carried in the request.
  */
@@ -138,13 +140,18 @@
 
     /// <summary>
     /// The download is read with headers only, so the body is streamed straight into the upload and
-    /// buffered only when more than one lane uploads it. Any failure is logged with the paths and then rethrown.
+    /// buffered only when more than one lane uploads it. Every lane is planned and checked before
+    /// the download starts. Any failure is logged with the paths and then rethrown.
     /// </summary>
     public async Task CopyArtifact(CopyFileInServiceCommandRequest request, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
         try
         {
+            // Credentials, lanes and package types are settled first, so a copy that cannot
+            // complete fails without downloading anything and without uploading to an earlier lane.
+            var plans = PlanUploads(request.SourceRepository, request.DestinationRepository, request.Credentials, request.Path, request.Workflow);
+
             using var response = await DownloadArtifact(request.SourceRepository, request.Path, cancellationToken: cancellationToken);
 
             // A non-success download throws before any upload is tried, and the catch below logs
@@ -153,7 +160,7 @@
 
             // The stream belongs to the response, so both stay open until the upload finishes.
             await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
-            await UploadArtifact(request.SourceRepository, request.DestinationRepository, request.Credentials, request.Path, request.Workflow, stream, cancellationToken);
+            await UploadArtifact(plans, stream, cancellationToken);
             _logger.LogInformation("Successfully copied file: {Path} from Repository {SourceRepository} to {DestinationRepository}",
                 request.Path, request.SourceRepository, request.DestinationRepository);
         }
@@ -168,7 +175,8 @@
     /// <summary>
     /// Reuses CopyArtifact: the download uses this client's own credentials and domain, and the
     /// upload uses the destination credentials. The source repository type becomes RepositoryType
-    /// on the inner request.
+    /// on the inner request. The lanes are therefore planned and checked before the cross-instance
+    /// download as well.
     /// </summary>
     public async Task CopyCrossInstanceArtifact(CopyFileBetweenServicesCommandRequest request, CancellationToken cancellationToken = default)
     {
@@ -201,13 +209,29 @@
         return await restClient.SendAsync(downloadRequest, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
     }
 
-    private async Task UploadArtifact(string sourceRepository, string destinationRepository,
+    /// <summary>
+    /// What one lane needs for its upload, worked out and checked before the download starts.
+    /// FormFields are added after the file part, in their listed order.
+    /// </summary>
+    private sealed record LaneUploadPlan(
+        string LaneName,
+        string DestinationRepository,
+        string ArtifactPath,
+        string AssetFieldName,
+        string FileName,
+        IReadOnlyList<KeyValuePair<string, string>> FormFields,
+        string UploadUrl,
+        NexusCredentialsMessage Credentials);
+
+    /// <summary>
+    /// Checks the destination credentials, resolves the activated lanes and checks every lane's
+    /// package types, returning one plan per lane in the resolver's order. Nothing is sent, so
+    /// every configuration problem surfaces before anything is downloaded or uploaded.
+    /// </summary>
+    private static IReadOnlyList<LaneUploadPlan> PlanUploads(string sourceRepository, string destinationRepository,
         global::Mddso.Common.Services.Interfaces.ServiceSpecific.CredentialsMessage destinationCredentials,
-        string path, Workflow workflow,
-        Stream packageStream, CancellationToken cancellationToken = default)
-    {
-        cancellationToken.ThrowIfCancellationRequested();
-        _logger.LogDebug("Uploading artifact to Nexus: {Repository}/{Path}", destinationRepository, path);
+        string path, Workflow workflow)
+    {
         // The credential type is checked before lane resolution, so wrong credentials fail before
         // the workflow is consulted.
         if (destinationCredentials is not NexusCredentialsMessage nexusDestinationCredentials)
@@ -216,37 +240,34 @@
         }
         var lanes = CopyLaneResolver.ResolveActivatedLanes(workflow, sourceRepository, destinationRepository);
         // With no matching enabled Allowed or Blocked connection the copy throws, so nothing is
-        // uploaded.
+        // downloaded or uploaded.
         if (lanes.Count == 0)
         {
             throw new InvalidOperationException($"No enabled copy remediation matches source '{sourceRepository}' to destination '{destinationRepository}' in workflow.");
         }
 
-        // One stream can be uploaded only once, so with more than one lane it is read into memory
-        // first and each lane uploads its own copy from the start.
-        byte[]? content = null;
-        if (lanes.Count > 1)
-        {
-            using var buffer = new MemoryStream();
-            await packageStream.CopyToAsync(buffer, cancellationToken);
-            content = buffer.ToArray();
-        }
-        // Lanes upload one after another, Allowed before Blocked. A failure in the first lane
-        // throws and skips the second.
+        // The upload goes to the domain in the destination credentials, not the domain this client
+        // was built with. Every lane posts to the same repository, so the URL is built once.
+        var assetUploadUrl = NexusBinaryUrlBuilder.GetAssetUploadUrl(nexusDestinationCredentials.Domain,
+            destinationRepository);
+
+        // Every lane is checked before any plan is returned, so a type mismatch in a later lane
+        // cannot leave an earlier lane already uploaded.
+        var plans = new List<LaneUploadPlan>(lanes.Count);
         foreach (var lane in lanes)
         {
-            await UploadForLane(lane.Name, lane.Connection, path, content is null ? packageStream : new MemoryStream(content), nexusDestinationCredentials, destinationRepository, cancellationToken);
-        }
-    }
-
-    private async Task UploadForLane(
+            plans.Add(PlanLane(lane.Name, lane.Connection, path, destinationRepository, assetUploadUrl, nexusDestinationCredentials));
+        }
+        return plans;
+    }
+
+    private static LaneUploadPlan PlanLane(
         string laneName,
         ServiceConnection connection,
         string path,
-        Stream artifactStream,
-        NexusCredentialsMessage nexusDestinationCredentials,
         string destinationRepository,
-        CancellationToken cancellationToken)
+        string uploadUrl,
+        NexusCredentialsMessage nexusDestinationCredentials)
     {
         // Types are compared lower-cased. For example, source "Maven2" to destination "maven2"
         // passes, to "raw" passes, and to "npm" throws.
@@ -259,36 +280,73 @@
         {
             throw new System.Exception("Source packages can be copied into raw destination repos or the same type with source");
         }
+        var isRawDestination = destinationPackageType.Equals(RawRepositoryType, StringComparison.OrdinalIgnoreCase);
         // The form field is named after the destination type, for example "maven2.asset", or
         // "raw.asset1" for raw destinations.
-        var assetKeySuffix = destinationPackageType == RawRepositoryType
+        var assetKeySuffix = isRawDestination
             ? destinationPackageType + Asset1Suffix
             : destinationPackageType + AssetSuffix;
-        var fileStreamContent = new StreamContent(artifactStream);
-        var multipartContent = new MultipartFormDataContent
-        {
-            { fileStreamContent, assetKeySuffix, Path.GetFileName(path) }
-        };
-
-        if (destinationPackageType.Equals(RawRepositoryType, StringComparison.OrdinalIgnoreCase))
+        var filename = Path.GetFileName(path);
+
+        var formFields = new List<KeyValuePair<string, string>>();
+        if (isRawDestination)
         {
             // Splits the path into directory and file name, for example "libs/x/app.bin" into
             // "libs/x" and "app.bin". Backslashes become forward slashes, and a path with no
             // directory gives an empty directory.
             var directory = Path.GetDirectoryName(path)?.Replace("\\", "/") ?? "";
-            var filename = Path.GetFileName(path);
-
-            multipartContent.Add(new StringContent(directory), "raw.directory");
-            multipartContent.Add(new StringContent(filename), "raw.asset1.filename");
-        }
-
-        // The upload goes to the domain in the destination credentials, not the domain this client
-        // was built with.
-        var assetUploadUrl = NexusBinaryUrlBuilder.GetAssetUploadUrl(nexusDestinationCredentials.Domain,
-            destinationRepository);
-        using var uploadRequest = _repositoryClient.BuildHttpRequest(HttpMethod.Post, assetUploadUrl, nexusDestinationCredentials, multipartContent);
-
-        _logger.LogDebug("Uploading artifact to Nexus for {Lane} lane: {Repository}/{Path}", laneName, destinationRepository, path);
+
+            formFields.Add(new KeyValuePair<string, string>("raw.directory", directory));
+            formFields.Add(new KeyValuePair<string, string>("raw.asset1.filename", filename));
+        }
+
+        return new LaneUploadPlan(laneName, destinationRepository, path, assetKeySuffix, filename,
+            formFields, uploadUrl, nexusDestinationCredentials);
+    }
+
+    private async Task UploadArtifact(IReadOnlyList<LaneUploadPlan> plans,
+        Stream packageStream, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        _logger.LogDebug("Uploading artifact to Nexus: {Repository}/{Path}", plans[0].DestinationRepository, plans[0].ArtifactPath);
+
+        // One stream can be uploaded only once, so with more than one lane it is read into memory
+        // first and each lane uploads its own copy from the start.
+        byte[]? content = null;
+        if (plans.Count > 1)
+        {
+            using var buffer = new MemoryStream();
+            await packageStream.CopyToAsync(buffer, cancellationToken);
+            content = buffer.ToArray();
+        }
+        // Lanes upload one after another, Allowed before Blocked. Configuration problems were ruled
+        // out while planning, so only a failed transfer in the first lane can throw and skip the
+        // second.
+        foreach (var plan in plans)
+        {
+            await UploadForLane(plan, content is null ? packageStream : new MemoryStream(content), cancellationToken);
+        }
+    }
+
+    private async Task UploadForLane(
+        LaneUploadPlan plan,
+        Stream artifactStream,
+        CancellationToken cancellationToken)
+    {
+        var fileStreamContent = new StreamContent(artifactStream);
+        var multipartContent = new MultipartFormDataContent
+        {
+            { fileStreamContent, plan.AssetFieldName, plan.FileName }
+        };
+
+        foreach (var field in plan.FormFields)
+        {
+            multipartContent.Add(new StringContent(field.Value), field.Key);
+        }
+
+        using var uploadRequest = _repositoryClient.BuildHttpRequest(HttpMethod.Post, plan.UploadUrl, plan.Credentials, multipartContent);
+
+        _logger.LogDebug("Uploading artifact to Nexus for {Lane} lane: {Repository}/{Path}", plan.LaneName, plan.DestinationRepository, plan.ArtifactPath);
         using var response = await restClient.SendAsync(uploadRequest, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
         // The error body is read only when it is JSON; otherwise a placeholder naming the content
@@ -300,8 +358,8 @@
                 ? await response.Content.ReadAsStringAsync(cancellationToken)
                 : $"<non-JSON response, content-type: {contentType ?? "unknown"}>";
             _logger.LogError("Failed to upload artifact to Nexus for {Lane} lane. StatusCode: {StatusCode}, Response: {Response}",
-                laneName, response.StatusCode, errorContent);
-            throw new HttpRequestException($"Failed to upload artifact to Nexus for {laneName} lane. StatusCode: {response.StatusCode}");
+                plan.LaneName, response.StatusCode, errorContent);
+            throw new HttpRequestException($"Failed to upload artifact to Nexus for {plan.LaneName} lane. StatusCode: {response.StatusCode}");
         }
     }
 }
